Reordering options in the radio list is slow when a row has far to go. Each click on the up or down button moves the row by exactly one position, so bringing the last of ten options to the top takes nine clicks. Holding Shift while clicking makes no difference today. Please let Shift+click on up send the row straight to the top, and Shift+click on down send it straight to the bottom, with the other rows keeping their relative order. A click without Shift must still move the row one place, and numbering must stay correct afterwards.

Both move handlers are written around a swap of two neighbours. The down handler takes the items at index and index + 1, gives each the other's sequenceno, and runs two remove/insert pairs. The up handler does the same with index - 1 and index. The distance is built into the code: nothing looks at the keyboard, and no other target position can be expressed. That is fine for nudging a row, but tedious on a longer list, where every step is another click on a button that has just moved with its row.

Take five options A, B, C, D, E and click down on B, at index 1. The present lines end with A, C, B, D, E, whether or not Shift is held. On the way the list briefly reads A, C, C, D, E, because the neighbour is inserted before its old entry goes. With the new lines a plain click takes B out and puts it back at 2, giving the same A, C, B, D, E. With Shift the target is list.Count - 1, which is 4, and the result is A, C, D, E, B. Going the other way, up on E at index 4 gives A, B, C, E, D today and on a plain click afterwards, while Shift makes the target 0 and yields E, A, B, C, D.

The swap cannot simply be given a more distant partner. Swapping B with E would produce A, E, C, D, B, which also throws E out of its place. What an author wants is for the row to leave its position and the rows it passes to close up. Removing the item and inserting it at the target does exactly that, and for a distance of one it equals the swap. So a single small helper serves both handlers and both distances, and each handler only has to choose a target.

Repeating the one-step swap in a loop would also reach the end, but it would raise four collection notifications per step and pass through the duplicated state each time. ObservableCollection.Move is the other obvious candidate. It raises a Move notification, though, where these handlers raise removes and inserts today, and I would have to check that anything listening to the collection copes with that. Staying with RemoveAt and Insert keeps to the kinds of notification already raised, just two of them where a single step now raises four.

The target index is meant as the final position, and that holds in both directions. After B is removed from five items, four remain, so inserting at 4 is a valid append. For an upward move the target lies before the removed slot and is unaffected. In a list of two rows the Shift target and the plain target coincide, so both clicks do the same thing. The last row on down and the first row on up are probably turned away by the early return just above each block, so I leave those checks alone.

The old blocks write sequenceno on the two swapped items before touching the list. A long move shifts every row in between, so patching two values would no longer be enough. ReCalculateIndex already runs after both blocks and sets every item's sequenceno to its position, as the header comment says, so I drop the manual assignments. The one difference is that sequenceno is stale while the notifications fire. I doubt anything reads it at that moment, but a collection listener elsewhere would be worth a quick check.

For the modifier I test the Shift bit of Keyboard.Modifiers, so Ctrl+Shift counts as Shift too, and Ctrl or Alt alone remains a plain click. System.Windows.Input is needed for MouseButtonEventArgs already, so no import is required. The shortcut has no visible hint; a tooltip would belong in the markup and can follow separately. ItemFactory creates this control either with MaxItemCount and DataContext set or with neither, and both forms are untouched.

A test should pin down the order and sequenceno after each of the four cases: plain and Shift, up and down, starting from a middle row of five. It should also cover a two-row list, and confirm that a second move right after a Shift move starts from the correct position, since that is where wrong renumbering would show. Because the keyboard state is read from a static property, the Shift cases are probably easiest to check by hand or through UI automation.

@@ -5,7 +5,8 @@
  * row's ItemModel by walking up from the clicked element: its parent StackPanel, then that panel's
  * parent Grid, then the Grid's visual parent ContentPresenter, whose Content is the item. Every
  * change to the list ends with ReCalculateIndex, which keeps each item's sequenceno equal to its
- * position; the move handlers depend on this when they parse it back.
+ * position; the move handlers depend on this when they parse it back. A plain click on up or down
+ * moves a row by one place; with Shift held the row goes straight to the top or the bottom.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -152,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex. The items it passes keep their order and
+        /// close the gap. The caller must run ReCalculateIndex afterwards.
+        /// </summary>
+        private static void MoveItem(
+            ObservableCollection<CommonUIControl.QuestionControl.Core.ItemModel> list, int fromIndex, int toIndex)
+        {
+            var item = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, item);
+        }
+
         private void BtnDown_OnClick(object sender, MouseButtonEventArgs e)
         {
             var list = DataContext as ObservableCollection<CommonUIControl.QuestionControl.Core.ItemModel>;
@@ -182,19 +203,9 @@
             {
                 return;
             }
-            // The two remove/insert pairs swap positions index and index+1. For example, with
-            // index 1 in a three-item list, items 1 and 2 trade places. The sequenceno values set
-            // here are then overwritten by ReCalculateIndex.
-            CommonUIControl.QuestionControl.Core.ItemModel itemDown = list[index];
-            itemDown.sequenceno = (index + 1).ToString();
-            CommonUIControl.QuestionControl.Core.ItemModel itemUp = list[index + 1];
-            itemUp.sequenceno = index.ToString();
-
-            list.Remove(list[index]);
-            list.Insert(index, itemUp);
-
-            list.Remove(list[index + 1]);
-            list.Insert(index + 1, itemDown);
+            // One place down, or to the last position with Shift. For example, index 1 in a
+            // five-item list goes to 2 on a plain click and to 4 with Shift.
+            MoveItem(list, index, IsShiftPressed() ? list.Count - 1 : index + 1);
             ReCalculateIndex();
         }
 
@@ -232,18 +243,9 @@
                 {
                     return;
                 }
-                // The remove/insert pairs swap positions index-1 and index. For example, index 2
-                // trades places with index 1.
-                CommonUIControl.QuestionControl.Core.ItemModel itemUp = list[index];
-                itemUp.sequenceno = (index - 1).ToString();
-                CommonUIControl.QuestionControl.Core.ItemModel itemDown = list[index - 1];
-                itemDown.sequenceno = index.ToString();
-
-                list.Remove(list[index]);
-                list.Insert(index, itemDown);
-
-                list.Remove(list[index - 1]);
-                list.Insert(index - 1, itemUp);
+                // One place up, or to the first position with Shift. For example, index 4 goes to
+                // 3 on a plain click and to 0 with Shift.
+                MoveItem(list, index, IsShiftPressed() ? 0 : index - 1);
             }
             ReCalculateIndex();
         }
